Entrance transparency can end up wrong. When an entrance's object is inactive, a request to change its alpha is ignored, so once it is shown again it keeps whatever transparency it had before. When an entrance is deactivated in the middle of a fade, the fade stops partway and the sprites stay half faded. Callers also have no way to set an entrance's alpha at once, for example when building a map or loading a state, without waiting for a fade.

An entrance should always end at the alpha it was last asked for. Callers should also be able to apply an alpha immediately.

Today `TransitionAlpha` does two things. It stops any running fade, and then it starts a new `FadeSprites` coroutine, but only if `gameObject.activeInHierarchy` is true. The comment above that check says outright that an inactive entrance starts no fade. Nothing else happens in that case, so the alpha asked for is simply lost. If an entrance is inactive while the rooms around it fade out to 0, its sprites are still at 1 when it is activated again. The map then shows an opaque entrance beside transparent rooms.

There is a second hole in the same area. Unity stops a GameObject's coroutines when the object is deactivated. Say `FadeSprites` is taking the sprites from 1 towards 0 and the entrance is switched off when the running `alpha` is 0.4. The loop never resumes, and the sprites stay at 0.4 for good. `fadeCoroutine` also keeps pointing at a coroutine that is already dead, because nothing ever clears it. The later `StopCoroutine` call on it does no harm, but the field no longer tells anyone whether a fade is running.

Both problems come from one fact: the entrance does not remember where it was meant to end up. So I keep the alpha of the last request in a private `targetAlpha` field, written every time `TransitionAlpha` is called. With that value stored, any path that cannot run the fade can jump straight to the target instead of dropping it.

For callers I add an optional `instant` parameter to `TransitionAlpha`, defaulting to false. Existing calls such as `TransitionAlpha(0f)` compile unchanged and still fade the way they do now while the entrance is active. When `instant` is true, or the entrance is inactive, the sprites are set to the target at once and no coroutine starts. The inactive case has to go down this path anyway, since `StartCoroutine` cannot run on an inactive object. This is the one change a caller will notice: asking an inactive entrance for an alpha now takes effect instead of being ignored. That is the point of the work, so I rewrite the stale comment and document the new rule on the method.

I did consider giving the fade duration its own per-entrance setting. The step currently divides `Time.deltaTime` by `Room.ROOM_FADE_TIME`, and the code invites that. But it does not help either of the real problems, and entrances are meant to fade in step with rooms. I leave the step as it is.

The immediate path needs care over which sprites it finds. `FadeSprites` calls `GetComponentsInChildren<SpriteRenderer>()` with the default setting, which skips components on inactive objects. When the entrance itself is inactive, that call would return nothing, and the immediate set would silently do nothing. So the immediate paths use `GetComponentsInChildren<SpriteRenderer>(true)`. I leave the running fade's own lookup alone, so an active fade touches exactly the renderers it touches today. As a side effect, inactive children, such as a trigger side that is switched off, also pick up the target when an immediate set happens. That is the right result for an entrance that is meant to end at one alpha.

To avoid repeating the colour loop, I move the per-renderer assignment out of `FadeSprites` into a small static helper, `SetSpritesAlpha`. It keeps each renderer's red, green and blue and replaces only alpha, exactly as the loop does now. The fade and both immediate paths call it.

Stopping a fade now happens in two places, so the existing stop code moves into a private `StopFade`. It calls `StopCoroutine` as before and also sets `fadeCoroutine` to null. `FadeSprites` clears the field when its loop finishes. Together, these make the field mean "a fade is in progress" rather than "a fade was once started".

For deactivation mid-fade I add `OnDisable`. If a fade is in progress, it stops it and sets every sprite to `targetAlpha`. Calling `StopFade` there instead of just clearing the field matters. Disabling only the component, while its object stays active, does not stop coroutines in Unity. Without the explicit stop, the old fade would keep moving sprites from its own local value after the jump and cause a flicker. When no fade is running, `OnDisable` does nothing, so ordinary show and hide cycles cost no lookups.

One edge case remains. If `FadeSprites` finds no sprites, or the first sprite already has the final alpha, the loop never runs. The coroutine then finishes inside `StartCoroutine` before the handle is assigned, and `fadeCoroutine` ends up non-null even though nothing is running. The worst outcome is that a later `OnDisable` writes the target alpha onto sprites that already have it, or stops a coroutine that has already ended. Neither is harmful, so I accept it rather than adding a yield at the start of the fade and delaying every fade by a frame.

Two concrete cases show the difference. First, an inactive entrance with sprites at alpha 1 receives `TransitionAlpha(0f)`. Today nothing changes, and it reappears at 1. With the new code, all its sprites, inactive ones included, are set to 0 immediately and it reappears transparent. Second, an active entrance fading from 1 to 0 is deactivated when the running value is 0.4. Today it stays at 0.4 with a dead coroutine handle. With the new code, `OnDisable` stops the fade, clears the handle and sets the sprites to 0. An active entrance given `TransitionAlpha(0.5f, true)` goes to 0.5 in the same frame, and any fade it was running is cancelled first.

The tests should pin down these behaviours. An inactive entrance must take the requested alpha. An instant call must apply it without waiting a frame. Deactivating mid-fade must leave the sprites at the target. An active entrance called without the new argument must still reach the target gradually rather than at once.

@@ -24,6 +24,8 @@
         [SerializeField] private eState state = eState.INTERACTIVE;
         [SerializeField] private eVisibility visibility = eVisibility.EXPOSED;
         private Coroutine fadeCoroutine;
+        // Alpha asked for by the last transition; a fade cut short still ends there.
+        private float targetAlpha;
 
         public eState State
         {
@@ -56,17 +58,41 @@
             }
         }
 
-        public void TransitionAlpha(float alpha)
+        /// <summary>
+        /// Fades the entrance sprites to the given alpha, or sets it at once when instant is true.
+        /// An inactive entrance cannot run a fade, so it takes the alpha at once.
+        /// </summary>
+        public void TransitionAlpha(float alpha, bool instant = false)
+        {
+            StopFade();
+            targetAlpha = alpha;
+
+            if (instant || !gameObject.activeInHierarchy)
+            {
+                SetSpritesAlpha(GetComponentsInChildren<SpriteRenderer>(true), alpha);
+            }
+            else
+            {
+                fadeCoroutine = StartCoroutine(FadeSprites(alpha));
+            }
+        }
+
+        private void StopFade()
         {
             if (fadeCoroutine != null)
             {
                 StopCoroutine(fadeCoroutine);
+                fadeCoroutine = null;
             }
+        }
 
-            // As with rooms, an inactive entrance starts no fade.
-            if (gameObject.activeInHierarchy)
+        void OnDisable()
+        {
+            // A fade cut short by disabling jumps to its end instead of staying half done.
+            if (fadeCoroutine != null)
             {
-                fadeCoroutine = StartCoroutine(FadeSprites(alpha));
+                StopFade();
+                SetSpritesAlpha(GetComponentsInChildren<SpriteRenderer>(true), targetAlpha);
             }
         }
 
@@ -79,11 +105,17 @@
             {
                 float step = Time.deltaTime / Room.ROOM_FADE_TIME;
                 alpha = alpha < finalAlpha ? Mathf.Min(alpha + step, finalAlpha) : Mathf.Max(alpha - step, finalAlpha);
-                foreach (SpriteRenderer sr in sprites)
-                {
-                    sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, alpha);
-                }
+                SetSpritesAlpha(sprites, alpha);
                 yield return 0;
+            }
+            fadeCoroutine = null;
+        }
+
+        private static void SetSpritesAlpha(SpriteRenderer[] sprites, float alpha)
+        {
+            foreach (SpriteRenderer sr in sprites)
+            {
+                sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, alpha);
             }
         }
 
